Six places in these jobs check that the client refuses a click: an item or gem above the role's level, too little gold or copper, an enchant that does not fit, a fashion lacking items. Each reads the server log the moment the notice shows, so a request that goes out slightly later passes unseen. None of them looks at what the role owns afterwards either. Each refusal should also hold for a short while after its notice, and the goods or gold at stake should be shown to be unchanged, so a half-refused action fails its job.

The refusal checks all have the same shape. They note the length of the server log, click the button, step until a particular notice shows, and then assert that nothing logged since the click contains the request's name or, for the item tip, its "b5" argument. That covers the item tip's use button, the unlock prompt for bag slots, the gem's button, the compose button, the enchant button and the fashion confirm button.

The weakness is in when the log is read. StepUntil takes a condition, and the only condition here is that the notice shows, so the log is presumably inspected on the very step where the text appears. If the client both shows the notice and sends the request, and the request reaches the log a step or two later, the assertion has already passed. These checks exist to catch a missing return after a warning, and that is exactly the mistake that can produce both effects at once.

The second gap is that a refusal is judged only by its traffic. A client that warns the player, sends nothing, but takes the gem out of its own bag would satisfy every one of these checks. The role's item counts are already available through ObjectManager.mRole.GetItemCountByItemId, and the gold is a text in the money panel, so the value at stake can be read before and after the click with little effort.

I want one helper, Refuses, placed beside Shows, because the six sites differ only in four things: the button, the notice key, the request text and the value that must survive. It records the log length and the value, clicks, waits for the notice with the same 2 and 5 limits as today, keeps stepping for a further 0.3, and only then checks the log and compares the value. Lengthening the wait in six separate copies would also work, but the next refusal written by hand could easily drop it again.

The extra wait is the StepUntil(() => false, 0.3, 5) form, whose condition never holds, so it runs to its limit. I prefer it to waiting for some other signal, because a request that should not exist offers nothing to wait for. It cannot prove that a request never goes out, but it moves the check from the instant of the notice to a short stretch after it. The cost is small: six refusals at 0.3 each.

The value is passed as a System.Func<int> rather than as an item name. Five sites compare an item count, but the unlock prompt is about gold, and a parameter that understood only items would leave that one out. A tiny Held method keeps the five item sites short. I write System.Func in full, as the fashion job already does with System.StringSplitOptions.

Take the gem below its level. Suppose the client shows GemMount_Error1 and its JEWELINLAY(304) request reaches the log two steps later. Under the present lines the wait ends at the notice, the entries after the noted position hold no such request, and the job passes. With the helper the stepping continues past those two steps, the entry is in the slice, and DoesNotContain fails. If the client behaves properly, the slice holds no such request either way and the count of Jewel2001 is the same on both readings.

The compose job shows the other half. Typing 101 asks for 10100 copper, which is too much, and the notice is ui_form_guild_20. Suppose a faulty client sends nothing but removes its three Jewel1001 locally. Today that passes, since only the log is consulted. With the helper the first reading is 3, the second is 0, and Assert.Equal reports the difference. I compare the readings with each other rather than with a fixed number, because the role is probably shared between jobs and the counts may depend on which ran first.

Two sites lead on to another panel, and there the added stepping deserves thought. After the compose refusal the exchange opens, and after the gold refusal the recharge page does. Both follow-up waits test whether the panel is open, so a panel that arrives during the extra 0.3 satisfies them at once. The recharge page makes a mall query of its own, which presumably does not carry the TOOL_BOX(302) name; that has to be confirmed in a run. The same run should confirm that the gold text in MoneyTitlePanel can still be read while that page is opening.

Nothing that is checked today goes away: every notice key and every request text is carried over as it stands, including the narrower "b5" text for the item tip. The notice assertion also gains the key as its message, so a failure inside the shared helper says which refusal did not appear. The sort button's cooldown stays as it is, since it gives no notice to wait for and needs a different check.

@@ -63,6 +63,23 @@
     /// <summary>True when a floating system text with this key shows.</summary>
     static bool Shows(string key)
         => UIManager.HasPanel<SystemText>() && UIManager.GetPanelScript<SystemText>().GetComponentsInChildren<Text>(true).Any(t => t.text == key);
+
+    /// <summary>How many of an item the role holds.</summary>
+    static int Held(string item) => ObjectManager.mRole.GetItemCountByItemId(item);
+
+    /// <summary>Clicks a button whose action the client refuses: the notice with this key shows, nothing containing the request's text
+    /// is sent with it or shortly after it, and the value at stake (kept) reads the same as before the click.</summary>
+    static void Refuses(string button, string key, string request, System.Func<int> kept)
+    {
+        int before = GameHarness.Shared.ServerLog.Count;
+        int atStake = kept();
+        GameHarness.Click(button);
+        Assert.True(GameHarness.StepUntil(() => Shows(key), 2, 5), key);
+        // A request sent in spite of the notice may reach the log some steps after it.
+        GameHarness.StepUntil(() => false, 0.3, 5);
+        Assert.DoesNotContain(GameHarness.Shared.ServerLog.Skip(before), l => l.Contains(request));
+        Assert.Equal(atStake, kept());
+    }
 
     [Fact]
     public void CharacterInfoShowsTheRolesHpAndExperience()
@@ -115,10 +132,7 @@
         OpenBag();
         // An item above the role's level: the tip's use button says so and sends nothing.
         Tip<ItemTipPanel>("Item9003_4");
-        int before = GameHarness.Shared.ServerLog.Count;
-        GameHarness.Click(ItemTip);
-        Assert.True(GameHarness.StepUntil(() => Shows("ItemTipPanel_UseTip"), 2, 5));
-        Assert.DoesNotContain(GameHarness.Shared.ServerLog.Skip(before), l => l.Contains("string \"b5\""));
+        Refuses(ItemTip, "ItemTipPanel_UseTip", "string \"b5\"", () => Held("Item9003"));
         // Use (the tip's first button).
         Tip<ItemTipPanel>("Item9001_0");
         Assert.True(Job.Sends(() => GameHarness.Click(ItemTip), "CLIENT_CUSTOMMSG_TOOL_BOX(302) [int 6, string \"b1\", int 1, int 17]"));
@@ -198,10 +212,8 @@
         // Slots 43..59 cost 170 gold: too little, the tip says so and nothing is sent.
         GameHarness.Click(Cells + "LockedItem_59/ItemFrame");
         Assert.True(GameHarness.StepUntil(() => GameHarness.IsOpen<SystemPrompt>(), 2, 5));
-        int before = GameHarness.Shared.ServerLog.Count;
-        GameHarness.Click(UI + "SystemPrompt/sure");
-        Assert.True(GameHarness.StepUntil(() => Shows("ui_form_nation_official_module_35"), 2, 5));
-        Assert.DoesNotContain(GameHarness.Shared.ServerLog.Skip(before), l => l.Contains("TOOL_BOX(302)"));
+        Refuses(UI + "SystemPrompt/sure", "ui_form_nation_official_module_35", "TOOL_BOX(302)",
+            () => int.Parse(GameHarness.TextAt(UI + "MoneyTitlePanel/Root/Money/Text")));
         // The tip also sends the role to the recharge page, shown once the world answers its mall query; its own close button closes it.
         Assert.True(GameHarness.StepUntil(() => UIManager.HasPanel<PayShoppingPanel>() && UIManager.GetPanelScript<PayShoppingPanel>().IsShow(), 5, 5));
         ShopPvpJobTests.MallShown();
@@ -294,10 +306,7 @@
         GameHarness.Click(Mid + "Left/GemItem2/Button");
         gem = gems.Cast<Transform>().Single(g => g.gameObject.activeSelf);
         Assert.Equal("Jewel2001", gem.gameObject.FindChild<Text>("PropItem/textName").text);
-        int before = GameHarness.Shared.ServerLog.Count;
-        GameHarness.Click(UI + PathUnder(gem) + "/Button");
-        Assert.True(GameHarness.StepUntil(() => Shows("GemMount_Error1"), 2, 5));
-        Assert.DoesNotContain(GameHarness.Shared.ServerLog.Skip(before), l => l.Contains("JEWELINLAY(304)"));
+        Refuses(UI + PathUnder(gem) + "/Button", "GemMount_Error1", "JEWELINLAY(304)", () => Held("Jewel2001"));
         CloseBag();
     }
 
@@ -313,10 +322,7 @@
         Assert.EndsWith("Jewel1002</color>", GameHarness.Find(UI + "ComposePanel/ComposeFrame").GetComponentsInChildren<Text>().Single(t => t.name == "ItemName").text);
         // 101 composes cost 10100 copper: too little, the tip says so and the exchange opens instead.
         GameHarness.Type(Right + "InputField", "101");
-        int before = GameHarness.Shared.ServerLog.Count;
-        GameHarness.Click(Right + "composeBtn");
-        Assert.True(GameHarness.StepUntil(() => Shows("ui_form_guild_20"), 2, 5));
-        Assert.DoesNotContain(GameHarness.Shared.ServerLog.Skip(before), l => l.Contains("JEWELINLAY(304)"));
+        Refuses(Right + "composeBtn", "ui_form_guild_20", "JEWELINLAY(304)", () => Held("Jewel1001"));
         Assert.True(GameHarness.StepUntil(() => GameHarness.IsOpen<ExchangePanel>(), 2, 5));
         CloseWith<ExchangePanel>("ExchangePanel/ClosedBtn");
         // One gem compose: Jewel1002 (index 2), once, from Jewel1001 (index 1) x3.
@@ -362,10 +368,7 @@
         // The cloth (slot 6, its worn item: the answer's refresh puts it after the slot's own children): no enchant fits it, so none is chosen; the button says so and sends nothing.
         Transform cloth = GameHarness.Find(UI + "CharacterMainPanel/AllPanel/Left/Grid/EquipEmpty6").transform.Cast<Transform>().First(c => c.gameObject.activeSelf && c.name.StartsWith("Prefab_NormalItem"));
         GameHarness.Click(UI + PathUnder(cloth) + "/ItemPic");
-        int before = GameHarness.Shared.ServerLog.Count;
-        GameHarness.Click(Part + "Bottom/EnchantBtn");
-        Assert.True(GameHarness.StepUntil(() => Shows("EnchantPanel_Warning1"), 2, 5));
-        Assert.DoesNotContain(GameHarness.Shared.ServerLog.Skip(before), l => l.Contains("SOUL_INLAY(305)"));
+        Refuses(Part + "Bottom/EnchantBtn", "EnchantPanel_Warning1", "SOUL_INLAY(305)", () => Held("Soul1001"));
         CloseBag();
     }
 
@@ -415,10 +418,7 @@
         GameHarness.Click(UI + PathUnder(cloths[1]) + "/Icon");
         GameHarness.StepUntil(() => false, 1.1); // the unlock button takes one click a second
         GameHarness.Click(Panel + "Root/Right/DetailPart/Button/UnLockBtn");
-        int before = GameHarness.Shared.ServerLog.Count;
-        GameHarness.Click(Panel + "GetPanel/ConfirmBtn");
-        Assert.True(GameHarness.StepUntil(() => Shows("MountPanel_NeedMoreItem"), 2, 5));
-        Assert.DoesNotContain(GameHarness.Shared.ServerLog.Skip(before), l => l.Contains("FASHION(225)"));
+        Refuses(Panel + "GetPanel/ConfirmBtn", "MountPanel_NeedMoreItem", "FASHION(225)", () => Held("Item9002"));
         // The server's unlock row for it (type 1, id, star 0; SM_RECORD_ADDROW): it is held, and can be worn.
         GameServer.World world = GameHarness.Shared.Server.World;
         int rec = world.RecordIndex("fashion_unlock_rec");
